The five numeric properties of the terrain edge item, AdMutperimeterFID, HeightClassID, LineTypeID, QualityID and UFID, each spell out the same read and write steps. The rule that a NULL column reads as null therefore stands in five places, and each column name is written both as a literal and as a constant. A correction made to one property can easily miss the others. State the rule once and name each column in one way. GetAdMutperimeter should also stop reading the stored FID twice. Callers must notice no difference in names, types, values or validation.

The five properties AdMutperimeterFID, HeightClassID, LineTypeID, QualityID and UFID all do the same job on different columns. Each getter fetches an Attribute from Feature.Attributes, asks IsDBNull, and gives either null or ValueLong cast to long?. Each setter fetches the attribute again and assigns Value. Nothing in the logic differs between them except the constant used as the index.

That repetition is the weakness. The interesting part is one rule: a NULL column is reported as null and not as some number. Today the rule lives in five conditional expressions, and the comments beside four of them explain it in slightly different words each time. If the rule ever has to change, say because a column needs a different kind of read, I have to find five copies and decide for each whether it differs on purpose. The code gives no hint that it does not.

The column names have a similar problem. On each property the name appears as a literal in FeatureAttribute, as a literal again in AttributeValidationRule, and as a constant in both accessors. A slip in one of them leaves a property that validates against one column while it reads another, and the compiler has nothing to object to. With the constant in all of those positions, a misspelt name simply does not compile.

So I want one private method that reads a nullable number by attribute name and one that writes it. I call them ReadLong and WriteLong. Each property then says only which column it stands for. I keep the conditional expression exactly as it is, including the cast to long?, because the cast is what lets null and the number share a type, and because moving the expression is safer than restating it.

I consider folding everything into something more general, such as a generic reader that takes the target type. All five properties here are long?, and a generic version needs a decision on how to convert other types that nobody is asking for. Moving the methods to the base class is tempting too, but that touches every other item built on it and needs a look at what the base class already offers. Two private methods solve the problem where it is, and they can still move later.

I leave the properties themselves as they are on the outside: public, long?, with a getter and a setter. A table-driven approach, with callers passing a column name, would be shorter still, but it gives up the typed properties, and those are what callers rely on. The spelling LineTypeID against ID_LINETYPE is an oddity that I keep, together with the comment that explains it.

Using constants inside the attribute brackets is legal only if they are compile-time constants, and it is neutral only if they hold the same text as the literals. The constant names line up with the literals, and they are probably plain string constants with that very text, but I have to confirm this before I rely on it. If it holds, the metadata that the framework sees on each property is identical to today's. The same goes for FEATURE_CLASS_NAME in place of "LM_HE_TERRAIN_EDGE" and for the third argument of ParentRelation.

An example makes the getter concrete. Take an edge whose FID_AD_MUTPERIMETER holds 4711. Under the present lines IsDBNull is false, ValueLong gives 4711, and the property returns 4711 as a long?. Under the new lines the property passes the column name to ReadLong, which takes the same path and returns the same 4711. For an edge whose column is NULL, the present getter returns null without touching ValueLong, and ReadLong does so too.

The setter deserves the same care, because null is meaningful there. Assigning null to AdMutperimeterFID is how the link to the perimeter is cleared. The parameter of WriteLong is therefore long? and it goes to attribute.Value without any check or replacement. Assigning 4711 stores 4711 and assigning null hands over null, as now. I do not turn null into a database marker of my own, since the present lines do not do that either.

The line type setter carries a remark that the ID is stored as given and that nobody checks whether it exists. That remains true, so the remark stays with the property. It would be easy to slip a check into the shared writer now that there is one, but that changes what callers can store, and it does not belong to this task.

GetAdMutperimeter is the one reader inside the class that suffers from the accessor style. It compares AdMutperimeterFID with null and then evaluates the property a second time for the cast, so the attribute is fetched and tested twice for a single lookup. With 4711 stored, the present lines read the column once for the check and once for the call to Get. I hold the value in a local, test that, and pass its Value on. The result is the same perimeter lookup with 4711, or null with no lookup when nothing is stored. The old comment about the cast throwing no longer fits, because the cast is gone, so I reword it.

For the rest of the program this should be invisible. AdMutperimeter finds its edges by querying "LM_HE_TERRAIN_EDGE" on "FID_AD_MUTPERIMETER" with its own FID, and that depends on the stored column, not on these accessors. The column names and the values written to them do not move, so that query keeps finding what it finds today.

The real risk in this kind of rewrite is a wrong constant in one of the properties: a getter for quality that reads the height class compiles without complaint. A test should therefore put five different numbers, for example 11 to 15, through the five setters of one edge, then check every getter and also every column directly by name. Reading back through the property alone is not enough, since a getter and a setter that share the same wrong name still agree with each other.

The same test should assign null to each property in turn and check that it reads as null while the other four keep their numbers. For GetAdMutperimeter I want one case with no stored FID, which gives null, and one with the FID of an existing perimeter, which gives that perimeter. A small reflection check that the names on FeatureAttribute and AttributeValidationRule still match the expected columns would settle the question about the constants for good.

@@ -59,111 +59,61 @@
         /// Get or set the FID of the AdMutperimeter in the related FeatureClass
         /// LM_AD_MUTPERIMETER.
         /// </summary>
-        [FeatureAttribute("FID_AD_MUTPERIMETER")]
-        [AttributeValidationRule("LM_HE_TERRAIN_EDGE", "FID_AD_MUTPERIMETER")]
+        [FeatureAttribute(ATTRIBUTE_FID_AD_MUTPERIMETER)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_AD_MUTPERIMETER)]
         public long? AdMutperimeterFID
         {
-            get
-            {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
-                // A NULL perimeter FID reads as null, so "not linked" can be told apart from a
-                // real FID.
-                return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
-            }
-
-            set
-            {
-                var attribute = Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
-                // Assigning null through this setter is how the edge's perimeter link is cleared.
-                attribute.Value = value;
-            }
+            get { return ReadLong(ATTRIBUTE_FID_AD_MUTPERIMETER); }
+            // Assigning null through this setter is how the edge's perimeter link is cleared.
+            set { WriteLong(ATTRIBUTE_FID_AD_MUTPERIMETER, value); }
         }
 
         /// <summary>
         /// Get or set the ID of the HeightClass.
         /// </summary>
-        [FeatureAttribute("ID_HEIGHT_CLASS")]
-        [AttributeValidationRule("LM_HE_TERRAIN_EDGE", "ID_HEIGHT_CLASS")]
+        [FeatureAttribute(ATTRIBUTE_ID_HEIGHT_CLASS)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_HEIGHT_CLASS)]
         public long? HeightClassID
         {
-            get
-            {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_HEIGHT_CLASS];
-                // An unset height class reads as null rather than as a default number.
-                return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
-            }
-
-            set
-            {
-                var attribute = Feature.Attributes[ATTRIBUTE_ID_HEIGHT_CLASS];
-                attribute.Value = value;
-            }
+            get { return ReadLong(ATTRIBUTE_ID_HEIGHT_CLASS); }
+            set { WriteLong(ATTRIBUTE_ID_HEIGHT_CLASS, value); }
         }
 
         /// <summary>
         /// Get or set the ID of the Linetype.
         /// </summary>
-        [FeatureAttribute("ID_LINETYPE")]
-        [AttributeValidationRule("LM_HE_TERRAIN_EDGE", "ID_LINETYPE")]
+        [FeatureAttribute(ATTRIBUTE_ID_LINETYPE)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_LINETYPE)]
         public long? LineTypeID
         {
-            get
-            {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_LINETYPE];
-                // The property is spelled LineTypeID while the column is ID_LINETYPE; callers use
-                // the property name.
-                return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
-            }
-
-            set
-            {
-                var attribute = Feature.Attributes[ATTRIBUTE_ID_LINETYPE];
-                // The line type ID is stored as given; this setter does not check that the ID
-                // exists.
-                attribute.Value = value;
-            }
+            // The property is spelled LineTypeID while the column is ID_LINETYPE; callers use
+            // the property name.
+            get { return ReadLong(ATTRIBUTE_ID_LINETYPE); }
+            // The line type ID is stored as given; this setter does not check that the ID
+            // exists.
+            set { WriteLong(ATTRIBUTE_ID_LINETYPE, value); }
         }
 
         /// <summary>
         /// Get or set the ID of the Quality.
         /// </summary>
-        [FeatureAttribute("ID_QUALITY")]
-        [AttributeValidationRule("LM_HE_TERRAIN_EDGE", "ID_QUALITY")]
+        [FeatureAttribute(ATTRIBUTE_ID_QUALITY)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_QUALITY)]
         public long? QualityID
         {
-            get
-            {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_QUALITY];
-                // An unset quality reads as null.
-                return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
-            }
-
-            set
-            {
-                var attribute = Feature.Attributes[ATTRIBUTE_ID_QUALITY];
-                attribute.Value = value;
-            }
+            get { return ReadLong(ATTRIBUTE_ID_QUALITY); }
+            set { WriteLong(ATTRIBUTE_ID_QUALITY, value); }
         }
 
         /// <summary>
         /// Get or set the UFID.
         /// </summary>
-        [FeatureAttribute("UFID")]
-        [AttributeValidationRule("LM_HE_TERRAIN_EDGE", "UFID")]
+        [FeatureAttribute(ATTRIBUTE_UFID)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
         public long? UFID
         {
-            get
-            {
-                Attribute attribute = Feature.Attributes[ATTRIBUTE_UFID];
-                // A NULL UFID reads as null, as in the other getters.
-                return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
-            }
-
-            set
-            {
-                var attribute = Feature.Attributes[ATTRIBUTE_UFID];
-                attribute.Value = value;
-            }
+            get { return ReadLong(ATTRIBUTE_UFID); }
+            set { WriteLong(ATTRIBUTE_UFID, value); }
         }
         #endregion // FeatureAttributes
        
@@ -174,16 +124,18 @@
         /// relation AdMutperimeter.
         /// </summary>
         /// <returns></returns>
-        [ParentRelation("LM_AD_MUTPERIMETER", "FID", "FID_AD_MUTPERIMETER")]
+        [ParentRelation("LM_AD_MUTPERIMETER", "FID", ATTRIBUTE_FID_AD_MUTPERIMETER)]
         public AdMutperimeter GetAdMutperimeter()
         {
-            // Without a stored FID no lookup is made; the cast below would throw
-            // InvalidOperationException on a null long?.
-            if (AdMutperimeterFID == null)
+            // The FID is read once, so the check and the lookup use the same value.
+            long? perimeterFID = AdMutperimeterFID;
+
+            // Without a stored FID no lookup is made.
+            if (perimeterFID == null)
                 return null;
 
             // The parent is looked up in LM_AD_MUTPERIMETER on this edge's own connection.
-            return Get<AdMutperimeter>(Connection, "LM_AD_MUTPERIMETER", (long)AdMutperimeterFID);
+            return Get<AdMutperimeter>(Connection, "LM_AD_MUTPERIMETER", perimeterFID.Value);
         }
         #endregion // NavigationProperties
 
@@ -289,6 +241,34 @@
             return Get<HeTerrainEdge, FeatureItemCollection<HeTerrainEdge>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        #region Attribute access
+
+        /// <summary>
+        /// Reads a numeric attribute of this edge.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>The stored number, or null if the attribute is NULL.</returns>
+        private long? ReadLong(string attributeName)
+        {
+            Attribute attribute = Feature.Attributes[attributeName];
+            // A NULL attribute reads as null, so "not set" can be told apart from a real number.
+            return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute of this edge.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="value">The number to store, or null to clear the attribute.</param>
+        private void WriteLong(string attributeName, long? value)
+        {
+            Attribute attribute = Feature.Attributes[attributeName];
+            // The value is handed over as given, null included.
+            attribute.Value = value;
+        }
+
+        #endregion // Attribute access
+
         #region logger
 
         /// <summary>
